The action list dialog leaves actions that are not executable out of its grid, but its commands treat the focused grid row number as a position in the full action collection. When a task has, say, an e-mail action ahead of the selected row, Edit, Delete, Up and Down work on a different action from the one highlighted, and a delete can remove something the user never saw. Every command should act on the action in the focused row, Up and Down should move it past its neighbour in the grid, and focus should land on the right row afterwards. Lists with only executable actions must behave as they do now.

ShowActions goes through the collection and skips everything that is not an ExecAction, so the grid can have fewer rows than Actions has entries. The focus handler nevertheless copies e.FocusedRowHandle straight into focusedRow, and the field's own description says it is used as the position in Actions for edit, delete and the moves. Those two numberings agree only until the first skipped action. After that, each row points at an earlier entry than the one it displays.

Take a collection of executable A, an e-mail action, executable B and executable C. The grid shows A, B and C in rows 0, 1 and 2, while their positions are 0, 2 and 3. Clicking B gives focusedRow 1, which is the e-mail action. A delete that trusts the number would take out an action with no row at all, and the refreshed grid would still show B. That is the worst outcome here, because the user gets no sign of what was lost.

The moves go wrong in the same way. With C focused, focusedRow is 2, so the up handler clones B, removes index 2 and inserts at 1. The collection becomes A, B, e-mail, C, and the grid still reads A, B, C, with the focus on B. The down handler on B's row clones the e-mail action and moves that instead. In both cases the visible order stays put while the stored order changes underneath.

I see two ways to repair this. One keeps focusedRow as a grid row and translates it in every command; the other makes focusedRow a true position in Actions and translates where the grid and the form meet. I prefer the second. The field is already documented as the index for the commands, so correcting its value corrects edit and delete without touching them, and a command added later cannot forget the conversion. Showing the skipped actions as rows would also align the numbers, but it changes what the dialog displays, and the program and argument columns have nothing to hold for them.

The translation needs a record of which entry each row came from. ShowActions is the natural place to build it, since it rebuilds the whole table every time and knows the position at the moment it adds a row. A list of ints in row order is enough: indexing it by row gives the collection position, and IndexOf goes the other way. I switch the loop to a counted one to have that position, and I record it before the row is added, because the grid may raise a focus change as soon as the row arrives. The list is emptied before the table for the same reason.

ShowActions then takes a collection position instead of a row handle. If that position has no row, it falls back to row 0. This matters for the reset to 0 on load and after a delete: when the collection starts with an e-mail action, position 0 has no row, and the first shown action is the sensible one to focus. After setting the handle I assign focusedRow explicitly, because the grid probably raises no event when the handle already has that value, and the field would otherwise keep a position that is not shown.

When there are no rows, or the handle is outside the recorded range, the position becomes -1. A grid that is empty because every action was skipped therefore no longer leads to entry 0 of the collection. The failure path empties the list as well as the table and sets -1, so a half-built record cannot outlive the rows it describes.

For the moves, one step should mean one step in the grid. The up handler finds the focused row, takes the position of the row above and reinserts the clone there; the down handler does the same with the row below. With C focused in the example, focusedRow is now 3 and the target is 2, giving A, e-mail, C, B, with the focus on C in row 1. Moving B down removes position 2 and inserts at 3, which gives the same collection with the focus on B in row 2. Only the moved action changes place relative to the others, so skipped actions keep their order among themselves.

With nothing but executable actions the recorded positions are 0, 1, 2 and so on, every translation returns the number it was given, and the moves target the adjacent index as before. TaskSchedulerForm hands its definition's Actions to the dialog, and that property needs no change.

A test should use a mixed collection and pin the entry each row maps to, the collection order after moving up and down across a skipped action, and the focus afterwards. It should also cover a skipped first entry, a collection with no executable action, and a purely executable one. One thing still has to be checked: whether the grid allows column sorting, since this mapping, like the present row numbers, assumes rows appear in table order.

@@ -15,10 +15,16 @@
 	public partial class ActionListForm : Caltevan.Windows.Forms.BaseForm
 	{
 		/// <summary>
-		/// Focused grid row index, used as the position in Actions for edit, delete and the moves;
-		/// reset to 0 on load and after a delete.
+		/// Position in Actions of the action shown in the focused grid row, used for edit, delete
+		/// and the moves; -1 when no action is shown. Reset to 0 on load and after a delete, which
+		/// ShowActions turns into the first shown action.
 		/// </summary>
 		private int focusedRow = 0;
+		/// <summary>
+		/// Position in Actions of each grid row, in row order; rebuilt by ShowActions. It skips the
+		/// actions that get no row.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> actionIndexes = new System.Collections.Generic.List<int>();
 		private Microsoft.Win32.TaskScheduler.ActionCollection actions;
 
 		public ActionListForm()
@@ -55,17 +61,19 @@
 		/// <summary>
 		/// Rebuilds the whole table from Actions on each call, so the grid only reflects the
 		/// collection. On any exception the table is left empty and the error goes to the status
-		/// bar.
-		/// </summary>
-		private void ShowActions(int rowHandle)
-		{
-			try
-			{
+		/// bar. actionIndex is the position in Actions to focus; the first row is focused when that
+		/// action has no row.
+		/// </summary>
+		private void ShowActions(int actionIndex)
+		{
+			try
+			{
+				actionIndexes.Clear();
 				this.windowTaskActionTable.Clear();
 
-				foreach (var action in this.Actions)
-				{
-					var exec = action as Microsoft.Win32.TaskScheduler.ExecAction;
+				for (int i = 0; i < this.Actions.Count; i++)
+				{
+					var exec = this.Actions[i] as Microsoft.Win32.TaskScheduler.ExecAction;
 					// Non-exec actions get no row, so the grid can hold fewer rows than the
 					// collection has actions.
 					if (exec == null)
@@ -79,27 +87,47 @@
 					row.ValArgument = exec.Arguments;
 					row.ValWorkingDir = exec.WorkingDirectory;
 
+					// Recorded before the row is added, because adding it can raise a focus change.
+					actionIndexes.Add(i);
 					this.windowTaskActionTable.AddRow(row);
 				}
 
 				// Set only after all rows are added, so the handle points at an existing row.
+				int rowHandle = Math.Max(actionIndexes.IndexOf(actionIndex), 0);
 				gridView.FocusedRowHandle = rowHandle;
+				// Set here too, in case the handle did not change and no focus event came.
+				focusedRow = ToActionIndex(rowHandle);
 			}
 			catch (Exception ex)
 			{
+				actionIndexes.Clear();
 				this.windowTaskActionTable.Clear();
+				focusedRow = -1;
 				this.ShowMessage(Caltevan.Windows.Forms.PanelMessageType.Error, Strings.SEEKERROR, ex.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in Actions of the action shown in the given row, or -1 when the
+		/// handle is not a shown row.
+		/// </summary>
+		private int ToActionIndex(int rowHandle)
+		{
+			if (rowHandle < 0 || rowHandle >= actionIndexes.Count)
+			{
+				return -1;
+			}
+			return actionIndexes[rowHandle];
+		}
+
 		private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			try
 			{
-				int focusedRowHandle = e.FocusedRowHandle;
-				if (focusedRow != focusedRowHandle)
-				{
-					focusedRow = focusedRowHandle;
+				int actionIndex = ToActionIndex(e.FocusedRowHandle);
+				if (focusedRow != actionIndex)
+				{
+					focusedRow = actionIndex;
 				}
 			}
 			// catch exception
@@ -261,18 +289,20 @@
 
 		private void actionListOneUp_Execute(object sender, EventArgs e)
 		{
-			int selectRowIndex = focusedRow;
+			int selectRowIndex = actionIndexes.IndexOf(focusedRow);
 			if (selectRowIndex <= 0)
 			{
 				return;
 			}
 
-			// A clone is inserted one slot earlier; e.g. focus 2 removes index 2, inserts at 1,
-			// and focus follows to 1.
+			// A clone is inserted at the position of the action in the row above; e.g. when the
+			// rows show actions 0 and 2, focus 2 removes index 2, inserts at 0, and focus follows
+			// to 0.
+			int targetIndex = actionIndexes[selectRowIndex - 1];
 			Microsoft.Win32.TaskScheduler.Action work = this.Actions[focusedRow].Clone() as Microsoft.Win32.TaskScheduler.Action;
-			this.Actions.RemoveAt(selectRowIndex);
-			this.Actions.Insert(selectRowIndex - 1, work);
-			focusedRow = selectRowIndex - 1;
+			this.Actions.RemoveAt(focusedRow);
+			this.Actions.Insert(targetIndex, work);
+			focusedRow = targetIndex;
 			ShowActions(focusedRow);
 		}
 
@@ -286,17 +316,20 @@
 
 		private void actionListOneDown_Execute(object sender, EventArgs e)
 		{
-			int selectRowIndex = focusedRow;
+			int selectRowIndex = actionIndexes.IndexOf(focusedRow);
 			// Only rows 0 to Count-2 can move down; with 3 rows, focus on row 2 returns at once.
-			if (selectRowIndex <= -1 || selectRowIndex >= windowTaskActionTable.Count - 1)
+			if (selectRowIndex <= -1 || selectRowIndex >= actionIndexes.Count - 1)
 			{
 				return;
 			}
 
+			// The removal shifts the action in the row below one slot earlier, so inserting at its
+			// old position puts the clone right after it.
+			int targetIndex = actionIndexes[selectRowIndex + 1];
 			Microsoft.Win32.TaskScheduler.Action work = this.Actions[focusedRow].Clone() as Microsoft.Win32.TaskScheduler.Action;
-			this.Actions.RemoveAt(selectRowIndex);
-			this.Actions.Insert(selectRowIndex + 1, work);
-			focusedRow = selectRowIndex + 1;
+			this.Actions.RemoveAt(focusedRow);
+			this.Actions.Insert(targetIndex, work);
+			focusedRow = targetIndex;
 			ShowActions(focusedRow);
 		}
 
